Reading a DataRules object back from XML is brittle. The children must come in exactly the written order. One bad value, such as a misspelled boolean or an unknown session number, throws away every setting in the object. An empty `<DataRules />` element makes the reader eat the elements that follow it in the enclosing document. After a failed read the reader can also be left in the middle of the object.

Wanted behaviour:
- Read the settings in any order and skip elements that are not understood.
- Let a bad value cost only its own setting.
- Always leave the reader just after the DataRules element.
- Keep the written format unchanged.

Today ReadXml is a straight-line sequence. It calls reader.Read() to step off the wrapper, then ReadElementContentAsBoolean four times, then ReadElementContentAsString for IncludedSessions. Next comes an IsEmptyElement test for UserSession, then an optional CacheBar, and finally ReadEndElement. Everything sits in one try with a bare catch. The catch resets the four flags from UberMgr.Instance.GlobalConfig, sets includedSessions to DEFAULT_SESSIONS and sets userSession to null. The design assumes that the XML was written by WriteXml and never touched again. Anything else ends in the catch.

The catch has two separate weaknesses. First, it is all-or-nothing. Take a GapFill of true followed by a NoGap of "yes". ReadElementContentAsBoolean only accepts true, false, 1 or 0, so the NoGap read throws. The object then ends with GlobalConfig.GapFill rather than the true that was read correctly. CacheBar is also left at whatever value it had, which is at odds with the catch comment that says "set to defaults".

Second, the catch does not repair the reader. If NoGap throws, the reader is still sitting on or inside the NoGap element. ReadXml then returns. The enclosing XmlSerializer, probably the one that reads TimeSeriesCache's TSCDataRules along with its siblings, sees the rest of DataRules' children as its own content. The damage reaches past this class.

The empty wrapper is a third problem. For `<DataRules />`, reader.Read() does not land on a child, because there is none. It moves to whatever follows the wrapper in the parent document. If that happens to be an element holding "true" or "false", ReadElementContentAsBoolean quietly consumes it as GapFill. If not, the read throws and the reader position is wrong, as above.

Fixed order is also a real limit. Any extra child, or a hand-edited file with CacheBar moved ahead of IncludedSessions, throws and resets everything. Only the trailing CacheBar was made optional; the other elements have no such tolerance.

The fix I want is a reader that loops over the children and dispatches on each child's LocalName. Missing children keep the values the object already holds. Since XmlSerializer builds the object through the parameterless constructor first, those are the GlobalConfig flags, DEFAULT_SESSIONS, no user session and a CacheBar of 0. The CacheBar comment already promises this behaviour for a missing CacheBar, and it now holds for every field. Unknown children are skipped.

The key tool is XmlReader.ReadSubtree. Each child is read through a subtree reader. Closing that reader leaves the outer reader on the child's end tag, or on the child itself when it is empty. One further Read then puts it on the next sibling, however the read inside failed. That matters for ints and booleans that fail part-way through conversion, where the reader's position is not something I want to reason about.

It matters most for UserSession. That child is handed to OpenCloseTime.ReadXml, and I do not control how far that method reads. Today a short or long read there shifts every later read. With a subtree, OpenCloseTime.ReadXml sees the same UserSession start element it sees today, but cannot move the outer reader beyond the child.

I considered the obvious alternative: keep the sequence and, in the catch, skip forward by comparing reader.Depth. At the same depth, though, I cannot tell the failing child's own start tag from the next sibling's start tag. ReadSubtree removes that ambiguity, so I prefer it.

Per-field fallback needs one place that knows each field's default. A small RestoreDefault keyed by element name does that: GlobalConfig for the four flags, DEFAULT_SESSIONS, null and 0. The catch around each child calls it for that name only. The outer catch remains for failures the loop cannot get past, such as a document that is not well-formed or a reader not on an element at all. It calls RestoreDefault for every name, so it now also sets cacheBar to 0, which makes "set everything to defaults" true. I am keeping that outer catch swallowing, as today. Letting those errors propagate would be a separate decision.

For the element names I am adding private constants, and WriteXml uses them too. The switch in the reader and the writer can then no longer disagree by a typo. WriteXml still writes the same elements in the same order with the same text, so saved data and anything else that reads it are untouched. Its comment that the order is the one ReadXml reads is no longer the reason for the order. I am rewording it to say that the order is part of the stored format.

IncludedSessions also gets a check. Enum.Parse accepts numeric strings, so "16" today yields a SessionFlags of 16. With that value DaySession is false, NightSession is false, and ContainsSession is false for every session: a rules object that matches nothing. The new parse still goes through Enum.Parse, so the enum comment stays true. It then rejects any bits outside DEFAULT_SESSIONS, and that field falls back to DEFAULT_SESSIONS. Zero has no stray bits and still reads as zero, as today. I am not treating it as an error, because I cannot tell whether something relies on it.

An empty wrapper is now recognised up front. `<DataRules />` leaves the constructed values as they are and steps past the element, so the following element in the parent stays untouched. The UserSession logic keeps its meaning: an empty element means no user session and now sets userSession to null explicitly. Any other UserSession element goes to a fresh OpenCloseTime(0, 0, 0) and its ReadXml. If that throws, only userSession becomes null. A `<UserSession></UserSession>` written in long form still goes to OpenCloseTime.ReadXml as today; if that fails, the result is null, which is the intended value anyway. Duplicate children simply let the later one win.

Two examples show the difference. For GapFill true, NoGap "yes", AllData false, AllTimes true, IncludedSessions DAY_SESSION, an empty UserSession and CacheBar 5:
- Today this gives GlobalConfig for all four flags, DEFAULT_SESSIONS, no user session, and whatever cacheBar the object had, which is 0 from the parameterless constructor.
- After the change it gives GapFill true, NoGap from GlobalConfig, AllData false, AllTimes true, SESSION1 only, no user session and CacheBar 5.

For the same document with NoGap "false" and IncludedSessions "16":
- Today it gives sessions 16, with DaySession and NightSession both false.
- After the change it gives DEFAULT_SESSIONS, with both true.

Tests should pin down several things. A round trip through XmlSerializer should keep equality for DAY_SESSION, NIGHT_SESSION, a user session and a non-zero CacheBar. Reordered children should read the same values. An unknown extra child should change nothing. A bad value in each field should lose only that field. `<DataRules />` followed by a sibling should leave the sibling readable by the enclosing type. A broken NoGap inside an enclosing object should still let the next property after DataRules deserialize. The existing checks, that a deserialized object equals a new DataRules() and keeps GapFill, must still pass unchanged.

@@ -44,6 +44,21 @@
         private SessionFlags includedSessions;
         private OpenCloseTime userSession;
 	    private int cacheBar;
+
+        // Element names shared by WriteXml and ReadXml; they are part of the stored format.
+        private const string GapFillElement = "GapFill";
+        private const string NoGapElement = "NoGap";
+        private const string AllDataElement = "AllData";
+        private const string AllTimesElement = "AllTimes";
+        private const string IncludedSessionsElement = "IncludedSessions";
+        private const string UserSessionElement = "UserSession";
+        private const string CacheBarElement = "CacheBar";
+
+        private static readonly string[] ElementNames =
+        {
+            GapFillElement, NoGapElement, AllDataElement, AllTimesElement,
+            IncludedSessionsElement, UserSessionElement, CacheBarElement
+        };
 		#endregion
 
 		#region public_members
@@ -70,7 +85,8 @@
 
         /// <summary>
         /// Needs UberMgr.Instance and its GlobalConfig in place. XmlSerializer also calls this
-        /// constructor before ReadXml, so deserializing needs them too.
+        /// constructor before ReadXml, so deserializing needs them too; any setting the XML
+        /// leaves out keeps the value set here.
         /// </summary>
         public DataRules()
             : this(
@@ -248,72 +264,173 @@
         }
 
         /// <summary>
-        /// Expects the children in the order WriteXml writes them: GapFill, NoGap, AllData,
-        /// AllTimes, IncludedSessions, UserSession, then an optional CacheBar.
+        /// Reads the children WriteXml writes, in any order. A child that is missing keeps the
+        /// value the object already has (the parameterless constructor's values); a child that
+        /// cannot be read falls back to its own default alone; unknown children are skipped.
+        /// The reader ends after this object's end tag, so the enclosing document still reads.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             try
             {
-                // Steps from the wrapping start element onto its first child.
-                reader.Read();
-                gapFill = reader.ReadElementContentAsBoolean();
-                noGap = reader.ReadElementContentAsBoolean();
-                allData = reader.ReadElementContentAsBoolean();
-                allTimes = reader.ReadElementContentAsBoolean();
-                string s = reader.ReadElementContentAsString();
-                includedSessions = (SessionFlags)Enum.Parse(typeof(SessionFlags), s);
-                // WriteXml writes an empty UserSession element when there is no user session. Any
-                // other UserSession element is handed to OpenCloseTime.ReadXml.
-                if (!reader.IsEmptyElement)
-                {
-                    this.userSession = new OpenCloseTime(0, 0, 0);
-                    userSession.ReadXml(reader);
-                }
-                else
+                reader.MoveToContent();
+                // An empty wrapper carries no settings: keep the current values and step past it.
+                if (reader.IsEmptyElement)
                 {
                     reader.Read();
+                    return;
                 }
-                // CacheBar is optional, so XML that lacks it still reads. cacheBar then keeps its
-                // earlier value.
-                if (reader.IsStartElement("CacheBar"))
-                    cacheBar = reader.ReadElementContentAsInt();
+                reader.ReadStartElement();
+                reader.MoveToContent();
+                while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+                {
+                    if (reader.NodeType == XmlNodeType.Element)
+                        ReadChild(reader);
+                    else
+                        reader.Skip(); // stray text between the children
+                    reader.MoveToContent();
+                }
                 // Consumes the wrapper's end tag, so the reader ends after this object.
                 reader.ReadEndElement();
             }
             catch
             {
-                //bad read, so set to defaults
-                gapFill = UberMgr.Instance.GlobalConfig.GapFill;
-                noGap = UberMgr.Instance.GlobalConfig.NoGap;
-                allData = UberMgr.Instance.GlobalConfig.AllData;
-                allTimes = UberMgr.Instance.GlobalConfig.AllTimes;
-                includedSessions = SessionFlags.DEFAULT_SESSIONS;
-                userSession = null;
-            }
-        }
-
-        /// <summary>
-        /// XmlSerializer writes the wrapping element; this writes only the children, in the order
-        /// ReadXml reads them.
+                //the document itself could not be read, so set everything to defaults
+                foreach (string name in ElementNames)
+                    RestoreDefault(name);
+            }
+        }
+
+        /// <summary>
+        /// Reads the child element the reader is on into its field. The child is read through a
+        /// subtree reader, so a bad value, or an OpenCloseTime.ReadXml that stops early, cannot
+        /// leave the reader inside the child. The reader ends on the node after the child.
+        /// </summary>
+        private void ReadChild(XmlReader reader)
+        {
+            string name = reader.LocalName;
+            using (XmlReader child = reader.ReadSubtree())
+            {
+                child.MoveToContent();
+                try
+                {
+                    switch (name)
+                    {
+                        case GapFillElement:
+                            gapFill = child.ReadElementContentAsBoolean();
+                            break;
+                        case NoGapElement:
+                            noGap = child.ReadElementContentAsBoolean();
+                            break;
+                        case AllDataElement:
+                            allData = child.ReadElementContentAsBoolean();
+                            break;
+                        case AllTimesElement:
+                            allTimes = child.ReadElementContentAsBoolean();
+                            break;
+                        case IncludedSessionsElement:
+                            includedSessions = ParseSessions(child.ReadElementContentAsString());
+                            break;
+                        case UserSessionElement:
+                            userSession = ReadUserSession(child);
+                            break;
+                        case CacheBarElement:
+                            cacheBar = child.ReadElementContentAsInt();
+                            break;
+                        default:
+                            // Unknown elements are passed over whole.
+                            break;
+                    }
+                }
+                catch
+                {
+                    //bad value, so only this setting goes back to its default
+                    RestoreDefault(name);
+                }
+            }
+            // Closing the subtree reader leaves this reader on the child's end tag, or on the child
+            // itself when it is empty; step past it.
+            reader.Read();
+        }
+
+        /// <summary>
+        /// WriteXml writes an empty UserSession element when there is no user session. Any other
+        /// UserSession element is handed to OpenCloseTime.ReadXml.
+        /// </summary>
+        private static OpenCloseTime ReadUserSession(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+                return null;
+            OpenCloseTime session = new OpenCloseTime(0, 0, 0);
+            session.ReadXml(reader);
+            return session;
+        }
+
+        /// <summary>
+        /// Parses the names (or number) WriteXml stores for the sessions. A value with bits
+        /// outside DEFAULT_SESSIONS names no known session and is refused.
+        /// </summary>
+        private static SessionFlags ParseSessions(string s)
+        {
+            SessionFlags flags = (SessionFlags)Enum.Parse(typeof(SessionFlags), s);
+            if ((flags & ~SessionFlags.DEFAULT_SESSIONS) != 0)
+                throw new FormatException("IncludedSessions names no known session: " + s);
+            return flags;
+        }
+
+        /// <summary>
+        /// Puts the field behind the named child back to its default: the GlobalConfig value for
+        /// the four flags, all sessions, no user session and a CacheBar of 0.
+        /// </summary>
+        private void RestoreDefault(string name)
+        {
+            switch (name)
+            {
+                case GapFillElement:
+                    gapFill = UberMgr.Instance.GlobalConfig.GapFill;
+                    break;
+                case NoGapElement:
+                    noGap = UberMgr.Instance.GlobalConfig.NoGap;
+                    break;
+                case AllDataElement:
+                    allData = UberMgr.Instance.GlobalConfig.AllData;
+                    break;
+                case AllTimesElement:
+                    allTimes = UberMgr.Instance.GlobalConfig.AllTimes;
+                    break;
+                case IncludedSessionsElement:
+                    includedSessions = SessionFlags.DEFAULT_SESSIONS;
+                    break;
+                case UserSessionElement:
+                    userSession = null;
+                    break;
+                case CacheBarElement:
+                    cacheBar = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer writes the wrapping element; this writes only the children. ReadXml
+        /// accepts them in any order, but this order is part of the stored format and stays.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteElementString("GapFill", System.Xml.XmlConvert.ToString(gapFill));
-            writer.WriteElementString("NoGap", System.Xml.XmlConvert.ToString(noGap));
-            writer.WriteElementString("AllData", System.Xml.XmlConvert.ToString(allData));
-            writer.WriteElementString("AllTimes", System.Xml.XmlConvert.ToString(allTimes));
+            writer.WriteElementString(GapFillElement, System.Xml.XmlConvert.ToString(gapFill));
+            writer.WriteElementString(NoGapElement, System.Xml.XmlConvert.ToString(noGap));
+            writer.WriteElementString(AllDataElement, System.Xml.XmlConvert.ToString(allData));
+            writer.WriteElementString(AllTimesElement, System.Xml.XmlConvert.ToString(allTimes));
             // The enum name, or a comma list of names for a combination that has no single name.
-            writer.WriteElementString("IncludedSessions", includedSessions.ToString());
+            writer.WriteElementString(IncludedSessionsElement, includedSessions.ToString());
             // Always written, left empty when there is no user session, so ReadXml can tell the
             // two cases apart with IsEmptyElement.
-            writer.WriteStartElement("UserSession");
+            writer.WriteStartElement(UserSessionElement);
             if (userSession != null)
             {
                 userSession.WriteXml(writer);
             }
             writer.WriteEndElement();
-            writer.WriteElementString("CacheBar", System.Xml.XmlConvert.ToString(cacheBar));
+            writer.WriteElementString(CacheBarElement, System.Xml.XmlConvert.ToString(cacheBar));
         }
         #endregion //IXmlSerializable
 
